The four mirrored light settings (intensity, color, shadow type, shadow strength) are spelled out separately in several places: the server's change check each physics step, the server's seeding at spawn, the client's copy at spawn, and the handler subscription and unsubscription. The 0.001 float tolerance is also written out twice. Adding or renaming a setting means touching every one of these lists, and it is easy to miss one. I want each direction of copying, and each handler list, written in one place only. Network behaviour and the public variables must stay exactly as they are.

Today the server's side of the sync appears twice. `FixedUpdate` checks each of the four settings against its network variable and writes only the ones that changed. `OnNetworkSpawn` writes all four unconditionally to seed the variables. The client side also has two lists. The `else` branch of `OnNetworkSpawn` copies the four variable values into `_targetBehaviour` and then subscribes four handlers. `OnNetworkDespawn` unsubscribes the same four. On top of that, the literal `0.001f` is repeated for the two float settings. Nothing here is wrong at the moment, but the settings are listed in five places, and the server-side write logic in two of them. A fifth setting, or a renamed one, would have to be threaded through all of those by hand.

The cause is simply that each lifecycle method inlines its own copy of the per-setting work. The cure is to give each copy direction a single home. I'll add `CopyComponentToNetwork`, which holds the server writes, and `CopyNetworkToComponent`, which holds the client's spawn-time copy. I'll also add `SubscribeHandlers` and `UnsubscribeHandlers`, which own the handler lists. A named `FloatTolerance` constant and a small `FloatDiffers` helper replace the repeated `Mathf.Abs(...) > 0.001f` expressions.

The one place needing care is merging the two server writes. `FixedUpdate` compares before writing, but spawn writes without comparing. I could be tempted to let spawn reuse the compare-then-write path as it stands, since the variables start at type defaults anyway. That would change behaviour. Suppose the component's intensity is 0.0005 at spawn and the variable still holds its default of 0. The current spawn code writes 0.0005. A tolerance check would see a difference of 0.0005, which is not greater than 0.001, so it would skip the write and leave the variable at 0. A late-joining client would then receive 0 instead of 0.0005. So `CopyComponentToNetwork` takes a `force` flag. Spawn passes `true`, which makes every condition short-circuit to a write, exactly as today. `FixedUpdate` passes `false` and keeps its comparisons.

With `force` false the comparisons are the same ones as before. Intensity and shadow strength use the absolute difference against the tolerance, and color and shadow type use `!=`. Take a variable at 1.0 and a component at 1.0005. The difference is 0.0005, which is not above 0.001, so nothing is written, both now and after the change. With the component at 1.002 the difference is 0.002, so the variable becomes 1.002 in both versions. The example from the old inline comment still holds, so I move that comment onto the new method's summary rather than drop it. The order of writes stays intensity, color, shadow type, strength at spawn and in each step.

On the client, the spawn branch must still apply the current values before subscribing. Otherwise a handler could fire during the copy, or the initial state could be skipped. The branch therefore becomes a call to `CopyNetworkToComponent` followed by `SubscribeHandlers`, in that order. The existing comment about applying spawn-time values first still describes this accurately, so I keep it. `OnNetworkDespawn` keeps its early return for the server, which never subscribed, and replaces its four lines with `UnsubscribeHandlers`.

I considered folding the subscribe and unsubscribe lists into one method that takes a boolean. That would still need two branches with the four lines each, so it saves nothing and reads worse. Two small methods placed next to each other keep the lists easy to compare by eye, which is what matters when a setting is added.

The four value-changed handlers stay as separate methods. Their signatures differ by value type, since `NetworkVariable<T>.OnValueChanged` needs a matching delegate for each `T`, and each one is already a single assignment. A generic wrapper would cost more than it saves.

None of the public surface moves. The four `NetworkVariable` fields keep their names, types and initialisers. Callers elsewhere add the component, read `IntensityBlockly.Value` and the others, and assign values across server and client instances directly. They keep working untouched, because all the new members are private. Network traffic is also unchanged: the same values are written under the same conditions at the same points in the lifecycle.

Edge cases I checked include a client that despawns, where the same four handlers are removed as before. On the server, `OnNetworkDespawn` still returns before touching the handlers. `FloatDiffers` is static and takes the network value first and the component value second. The absolute value makes the order irrelevant, but naming the parameters keeps the call sites readable. `FloatTolerance` is `const`, so it adds no per-instance state.

A test should pin the boundary behaviour of the server path. Set the component intensity from 2 to 2.0005 and step, and the variable must stay at 2. Set it to 2.5 and step, and the variable must read 2.5, in line with the existing assertions on `IntensityBlockly.Value`. Spawning with a sub-tolerance component value such as 0.0005 must seed the variable with exactly 0.0005, which proves the forced write at spawn. On the client side, a test can spawn with non-default server values and check that the component receives them before any change arrives. A later server change should then reach the component through the handler.

@@ -23,6 +23,12 @@
         /// </summary>
         private VDirectionalLight _targetBehaviour;
 
+        /// <summary>
+        /// Largest difference between a float variable and the component that is not written to
+        /// the network.
+        /// </summary>
+        private const float FloatTolerance = 0.001f;
+
         private void FixedUpdate()
         {
             // Only the server writes the network variables. Clients return here and get updates
@@ -32,25 +38,49 @@
                 return;
             }
 
-            // Floats are compared with a 0.001 tolerance so tiny drift causes no network write.
-            // For example, a variable at 1.0 and a component at 1.0005 stays unchanged, while a
-            // component at 1.002 is written.
-            if (Mathf.Abs(IntensityBlockly.Value - _targetBehaviour.IntensityBlockly) > 0.001f)
+            CopyComponentToNetwork(false);
+        }
+
+        /// <summary>
+        /// Writes the component's settings into the network variables. Unless forced, a setting is
+        /// written only when it differs from its variable, with floats compared using
+        /// FloatTolerance so tiny drift causes no network write. For example, a variable at 1.0 and
+        /// a component at 1.0005 stays unchanged, while a component at 1.002 is written.
+        /// </summary>
+        private void CopyComponentToNetwork(bool force)
+        {
+            if (force || FloatDiffers(IntensityBlockly.Value, _targetBehaviour.IntensityBlockly))
             {
                 IntensityBlockly.Value = _targetBehaviour.IntensityBlockly;
             }
-            if (ColorBlockly.Value != _targetBehaviour.ColorBlockly)
+            if (force || ColorBlockly.Value != _targetBehaviour.ColorBlockly)
             {
                 ColorBlockly.Value = _targetBehaviour.ColorBlockly;
             }
-            if (ShadowTypeBlockly.Value != _targetBehaviour.ShadowTypeBlockly)
+            if (force || ShadowTypeBlockly.Value != _targetBehaviour.ShadowTypeBlockly)
             {
                 ShadowTypeBlockly.Value = _targetBehaviour.ShadowTypeBlockly;
             }
-            if (Mathf.Abs(ChangeShadowStrength.Value - _targetBehaviour.ChangeShadowStrength) > 0.001f)
+            if (force || FloatDiffers(ChangeShadowStrength.Value, _targetBehaviour.ChangeShadowStrength))
             {
                 ChangeShadowStrength.Value = _targetBehaviour.ChangeShadowStrength;
             }
+        }
+
+        private static bool FloatDiffers(float networkValue, float componentValue)
+        {
+            return Mathf.Abs(networkValue - componentValue) > FloatTolerance;
+        }
+
+        /// <summary>
+        /// Copies the current network values into the component.
+        /// </summary>
+        private void CopyNetworkToComponent()
+        {
+            _targetBehaviour.IntensityBlockly = IntensityBlockly.Value;
+            _targetBehaviour.ColorBlockly = ColorBlockly.Value;
+            _targetBehaviour.ShadowTypeBlockly = ShadowTypeBlockly.Value;
+            _targetBehaviour.ChangeShadowStrength = ChangeShadowStrength.Value;
         }
 
         public override void OnNetworkDespawn()
@@ -61,10 +91,7 @@
                 return;
             }
 
-            IntensityBlockly.OnValueChanged -= OnIntensityBlocklyChanged;
-            ColorBlockly.OnValueChanged -= OnColorBlocklyChanged;
-            ShadowTypeBlockly.OnValueChanged -= OnShadowTypeBlocklyChanged;
-            ChangeShadowStrength.OnValueChanged -= OnChangeShadowStrengthChanged;
+            UnsubscribeHandlers();
         }
 
         public override void OnNetworkSpawn()
@@ -75,23 +102,14 @@
             // settings.
             if (IsServer)
             {
-                IntensityBlockly.Value = _targetBehaviour.IntensityBlockly;
-                ColorBlockly.Value = _targetBehaviour.ColorBlockly;
-                ShadowTypeBlockly.Value = _targetBehaviour.ShadowTypeBlockly;
-                ChangeShadowStrength.Value = _targetBehaviour.ChangeShadowStrength;
+                CopyComponentToNetwork(true);
             }
             else
             {
                 // The values present at spawn carry the server's state, so they are applied first;
                 // the handlers then apply each change made after this point.
-                _targetBehaviour.IntensityBlockly = IntensityBlockly.Value;
-                _targetBehaviour.ColorBlockly = ColorBlockly.Value;
-                _targetBehaviour.ShadowTypeBlockly = ShadowTypeBlockly.Value;
-                _targetBehaviour.ChangeShadowStrength = ChangeShadowStrength.Value;
-                IntensityBlockly.OnValueChanged += OnIntensityBlocklyChanged;
-                ColorBlockly.OnValueChanged += OnColorBlocklyChanged;
-                ShadowTypeBlockly.OnValueChanged += OnShadowTypeBlocklyChanged;
-                ChangeShadowStrength.OnValueChanged += OnChangeShadowStrengthChanged;
+                CopyNetworkToComponent();
+                SubscribeHandlers();
             }
         }
 
@@ -118,6 +136,22 @@
             _targetBehaviour.ChangeShadowStrength = newValue;
         }
 
+        private void SubscribeHandlers()
+        {
+            IntensityBlockly.OnValueChanged += OnIntensityBlocklyChanged;
+            ColorBlockly.OnValueChanged += OnColorBlocklyChanged;
+            ShadowTypeBlockly.OnValueChanged += OnShadowTypeBlocklyChanged;
+            ChangeShadowStrength.OnValueChanged += OnChangeShadowStrengthChanged;
+        }
+
+        private void UnsubscribeHandlers()
+        {
+            IntensityBlockly.OnValueChanged -= OnIntensityBlocklyChanged;
+            ColorBlockly.OnValueChanged -= OnColorBlocklyChanged;
+            ShadowTypeBlockly.OnValueChanged -= OnShadowTypeBlocklyChanged;
+            ChangeShadowStrength.OnValueChanged -= OnChangeShadowStrengthChanged;
+        }
+
         /// <summary>
         /// These hold type defaults until the server first writes them in OnNetworkSpawn.
         /// </summary>
